Achievements that take several steps (The Big Spender, Feng Shui Master, Collector, Just Looking) show nothing on the player's platform until the last step is done. A player who has spent 8000 gold, or found five of ten unique items in the current campaign, sees the achievement at zero. Each handler also repeats its threshold by hand instead of using the shared threshold table. These achievements should report partial progress as the counters grow, both when the event happens and when earned progress is sent again on return to the main menu. Single-step achievements should behave as they do now.

Today the four multi-step achievements are handled the same way. The handler increments a counter, reads it back with GetAchievementProgress and compares it against a literal: > 9000 for TheBigSpender, >= 5 for FengShuiMaster and ImJustLooking, >= 10 for Collector. Only when that comparison passes does it call ReportAchievement, which always sends 100.0 through Social.Active.ReportProgress. Below the threshold nothing goes out. The Social API's ReportProgress takes a percentage, so the platform could show how far along the player is, but the code never uses any value other than 100.

The literals also duplicate GetRequiredProgress, which already lists 9001, 5, 10 and 5 for these IDs. ConfirmAchievementsGranted uses that table, and the handlers use their own copies. The SpentGold comment even has to explain that > 9000 matches 9001. If one of the two is changed later, the live path and the resend path will disagree.

I want one routine that takes an ID and a ProgressType, reads the stored counter and reports it as a share of GetRequiredProgress. If the counter has reached the threshold, it calls ReportAchievement as today, so the full unlock still goes through exactly one place. If the counter is between zero and the threshold, it sends progress * 100.0 / required through Social.Active.ReportProgress. It applies the same guards ReportAchievement uses: a non-empty ID from GetAchievementID, a non-null Social.Active and an authenticated local user. If the counter is zero or below, it sends nothing, so achievements the player has never touched are not pushed to the platform at zero percent.

The four handlers then collapse to an increment followed by a call to this routine with the ProgressType they already pass. TheBigSpender and FengShuiMaster read the Global counter. Collector and ImJustLooking read the Campaign counter, which matches GetProgressType. Collector keeps its IsUnique check around both the increment and the report, so non-unique items still do nothing.

ConfirmAchievementsGranted changes the same way. Instead of its own >= comparison and a ReportAchievement call, it calls the routine for each mapped ID with GetProgressType(id). For every single-step achievement GetRequiredProgress returns 1. A counter of 0 sends nothing and a counter of 1 or more reaches the threshold and calls ReportAchievement, which is exactly the old result. Only the four multi-step IDs gain anything: a partial counter is now sent again from the main menu, so partial progress dropped while the user was signed out still reaches the platform later. The MonstersKilled skip stays, since that entry is a leaderboard and goes through ReportScore.

I considered keeping each handler's literal and only adding an else branch that sends a percentage. That would keep the duplicated thresholds and need a separate percentage formula in four handlers, each able to drift from the table. I also considered leaving ConfirmAchievementsGranted alone, but then partial progress lost to an unauthenticated session would never be resent, and the two paths would differ again. Routing both through the table-driven routine fixes both problems.

For TheBigSpender, the present code on a 5000 gold spend stores 5000 in the shared save, finds 5000 > 9000 false and sends nothing. With the new lines the same spend sends 5000 * 100.0 / 9001, about 55.55 percent. A further 4001 brings the counter to 9001. The old code reports 100 because 9001 > 9000, and the new code reports 100 because 9001 >= 9001. At the boundary the two agree: 9000 is still below the threshold in both, and the new code now sends about 99.99 percent for it instead of nothing.

For Collector with a campaign save loaded and three unique items found, the campaign counter is 3. The old code compares 3 >= 10, which is false, and sends nothing. The new code sends 30 percent. With no campaign save loaded, GetAchievementProgress returns 0 for the Campaign type. The routine then sends nothing, which matches today. The shared counter still grows through IncrementAchievementProgress, but it does not decide the result.

Some edge cases. FengShuiMaster reported 100 again on every unlock from the fifth onward, and it still does, because the counter stays at or above 5 and the routine keeps calling ReportAchievement. I keep that and say so in the comment. A negative amount passed to SpentGoldEvent could lower the counter. If it drops to zero or below, the routine sends nothing rather than a negative percentage. A positive counter below the threshold always gives a value between 0 and 100, since progress is less than required. The division uses 100.0 so integer truncation cannot round small shares down to zero.

Several comments become false and need rewriting. The summary on GetRequiredProgress says the thresholds are used only by ConfirmAchievementsGranted. The SpentGold comment describes the > 9000 check. The UnlockedGoodie, PartyGainedNewItem and AllSearchClues comments talk about a threshold read in the handler. The ConfirmAchievementsGranted comment has to say that partial progress is resent as well.

How each platform's Social implementation treats a value below 100 is that platform's concern. Probably all of them accept a partial percentage, but it still has to be checked that none of them unlocks on any ReportProgress call. Nothing stored changes. The counters, the keys in Achievements.Progress and the ID mapping stay as they are, and Init and ConfirmAchievementsGranted keep their signatures, so the calls from GameManager and MainMenu are unaffected.

A test should pin down several things. A TheBigSpender counter of 5000 sends about 55.55 and 9001 sends 100. A Collector campaign counter of 3 sends 30, and with no campaign save nothing is sent. A single-step achievement at 0 sends nothing and at 1 sends 100. ConfirmAchievementsGranted never touches MonstersKilled. Every report is still skipped while the local user is not authenticated.

@@ -61,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// Thresholds used by ConfirmAchievementsGranted; anything not listed needs one increment.
+	/// Thresholds used by ReportAchievementProgress, both from the handlers and from
+	/// ConfirmAchievementsGranted; anything not listed needs one increment.
 	/// </summary>
 	static int GetRequiredProgress(AchievementID id)
 	{
@@ -91,18 +92,15 @@
 
 	public static void															ConfirmAchievementsGranted()
 	{
-		// Mapped achievements are checked again against the stored counters, so ones earned while
-		// ReportAchievement skipped reporting (no Social.Active or no authenticated user) are sent
-		// now. Campaign-type counters read 0 when no campaign save is loaded.
+		// Mapped achievements are checked again against the stored counters, so unlocks and partial
+		// progress earned while reporting was skipped (no Social.Active or no authenticated user)
+		// are sent now. Campaign-type counters read 0 when no campaign save is loaded.
 		foreach (AchievementID id in achievementMap.Keys)
 		{
 			if (id == AchievementID.MonstersKilled) //hardcode check to avoid clutter, this achievement does not work with this
 				continue;
 
-			if (GetAchievementProgress(id, GetProgressType(id)) >= GetRequiredProgress(id))
-			{
-				ReportAchievement(id);
-			}
+			ReportAchievementProgress(id, GetProgressType(id));
 		}
 	}
 
@@ -157,10 +155,9 @@
 	{
 		IncrementAchievementProgress(AchievementID.TheBigSpender, amount);
 
-		// The amount spent builds up in the shared save. The check > 9000 matches the 9001
-		// threshold above, so spending 5000 and then 4001 reports it.
-		if (GetAchievementProgress(AchievementID.TheBigSpender, ProgressType.Global) > 9000)
-			ReportAchievement(AchievementID.TheBigSpender);
+		// The amount spent builds up in the shared save and is reported as a share of the 9001
+		// threshold above, so spending 5000 shows partial progress and a further 4001 unlocks it.
+		ReportAchievementProgress(AchievementID.TheBigSpender, ProgressType.Global);
 	}
 
 	static void StatsCenter_FirstVisitToPlaceEvent(int visitedCount)
@@ -199,11 +196,9 @@
 	{
 		IncrementAchievementProgress(AchievementID.FengShuiMaster, 1);
 
-		// Every unlock from the fifth on reports again, since the check is >= 5.
-		if (GetAchievementProgress(AchievementID.FengShuiMaster, ProgressType.Global) >= 5)
-		{
-			ReportAchievement(AchievementID.FengShuiMaster);
-		}
+		// Each unlock reports its share of the five needed; every unlock from the fifth on reports
+		// 100 percent again.
+		ReportAchievementProgress(AchievementID.FengShuiMaster, ProgressType.Global);
 	}
 
 	static void StatsCenter_SkillUpgradedEvent(Skill skill, PlayerCharacter pChar)
@@ -319,16 +314,12 @@
 
 	static void StatsCenter_PartyGainedNewItemEvent(Item item)
 	{
-		// Only unique items count. The shared counter also grows, but the threshold reads the
-		// campaign counter.
+		// Only unique items count. The shared counter also grows, but the reported share of the
+		// ten needed reads the campaign counter.
 		if (item.IsUnique)
 		{
 			IncrementAchievementProgress(AchievementID.Collector, 1);
-
-			if (GetAchievementProgress(AchievementID.Collector, ProgressType.Campaign) >= 10)
-			{
-				ReportAchievement(AchievementID.Collector);
-			}
+			ReportAchievementProgress(AchievementID.Collector, ProgressType.Campaign);
 		}
 	}
 
@@ -336,12 +327,9 @@
 	{
 		IncrementAchievementProgress(AchievementID.ImJustLooking, 1);
 
-		// Same pattern with the campaign counter: the fifth time all search clues are found in
-		// this campaign reports it.
-		if (GetAchievementProgress(AchievementID.ImJustLooking, ProgressType.Campaign) >= 5)
-		{
-			ReportAchievement(AchievementID.ImJustLooking);
-		}
+		// Same pattern with the campaign counter: each time all search clues are found in this
+		// campaign reports its share, and the fifth time unlocks it.
+		ReportAchievementProgress(AchievementID.ImJustLooking, ProgressType.Campaign);
 	}
 
 	static void StatsCenter_CraftItemSucceededEvent(Item item, bool knownRecipe, int cost)
@@ -457,6 +445,30 @@
 		}
 	}
 
+	static void ReportAchievementProgress(AchievementID id, ProgressType pType)
+	{
+		int progress = GetAchievementProgress(id, pType);
+		// Nothing is sent before the first step, so untouched achievements are not reported at 0
+		// percent.
+		if (progress <= 0)
+			return;
+
+		int required = GetRequiredProgress(id);
+		if (progress >= required)
+		{
+			ReportAchievement(id);
+			return;
+		}
+
+		string	googleId = GetAchievementID(id);
+		// Partial progress uses the same guards as ReportAchievement and is likewise dropped when
+		// they fail; ConfirmAchievementsGranted sends it again later.
+		if (!string.IsNullOrEmpty(googleId) && Social.Active != null && Social.localUser.authenticated)
+		{
+			Social.Active.ReportProgress(googleId, progress * 100.0 / required, null);
+		}
+	}
+
 	static void ReportScore(AchievementID id, long score)
 	{
 		var googleId = GetAchievementID(id);
